During a cutscene the gem fade-in can override whatever is asked for after it. If the gems are hidden or shown while a fade-in is still running, the fade carries on and overwrites that on its next step, so hidden gems come back and shown gems drop to half dissolved. The fade also works from the gems equipped when it began, so one that is swapped in is never faded. The latest hide, show or fade-in request should always decide how the gems look, whichever knight it came through, and gems changing mid-fade should never end up stuck part way.

The three cutscene calls look independent, but they all write the same _Dissolve value on the same gems. HideGemsUsingDissolveForCutscene writes -1 once, ShowGemsUsingDissolveForCutscene writes 1 once, and DissolveGemsInForCutscene starts a coroutine that keeps writing for about two seconds. Nothing connects them. Once the coroutine is running it has no way to learn that someone has since asked for something else, so the instant calls only hold until its next step.

Numbers make this plain. At 60 fps each step adds about 0.0167, so after 60 steps the value is close to 0. If hide is called then, the gems go to -1, and on the next frame the coroutine writes about 0.0167 over it. Roughly a second later the gems are fully shown, the opposite of the last request. With show instead, the gems reach 1, drop back to about 0.0167 on the next frame, and need another second to recover.

Two overlapping fade-ins have a similar flaw. If the second starts a second after the first, one coroutine writes about 0.0167 in the same frame in which the other writes about -0.9833. What the player sees depends on which runs last. When the first finishes it also writes 1 while the second is only near 0. CutsceneActorGemDissolver calls all three methods, so a timeline with tight or skipped cues can probably produce any of these overlaps.

The second weakness is the list. It is read once at the start, and the existing comment admits that gems gained during the animation are not faded. The reverse case matters as well: a gem destroyed mid-fade stays in the list, and writing to its renderer probably raises a MissingReferenceException. That would end the coroutine and leave the gems after it in the list at whatever value they had reached.

I want one rule: the newest request wins. The smallest thing that expresses it is a request number. Every hide, show and fade-in raises it, a fade remembers the number it was started with, and after each wait it compares the two. If they differ, it stops before writing anything more to the gems that the newer request has dealt with.

The obvious alternative is to keep the handle from StartCoroutine and stop it. I prefer the number for two reasons. The fade runs on the shared CoroutineManager, so stopping it would mean relying on more of that class than the one call already made here, and I would have to check what it offers. Stopping from outside also gives the fade no chance to tidy up after itself, and there is one case below where it needs that.

The number has to be static. The gems come from CraftingManager, not from the knight, so two references on two knights act on the same set. With a counter per instance, hiding through one knight would not end a fade started through another, and the original problem would survive in that form. AaronVisualReference and MechVisualReference take part without any change. Only equality between numbers is ever tested, so it does not matter what value the counter starts from.

In DissolveGemsInForCutscene the number goes up only inside the IsInstantiated check. Without a manager the call does nothing today, and it should go on doing nothing, including not cancelling anything. The number is passed to the coroutine as an argument, so each fade holds its own copy from the moment it is created.

For the list, I considered simply fetching the equipped gems again on every step. That drops destroyed gems and picks up new ones, but it also forgets a gem that has left its slot and still exists. Such a gem would be frozen at, say, 0.2 for good, whereas today it keeps fading to 1. So the fade keeps its own list, removes destroyed entries from it and adds whatever is newly equipped. A gem that has only been unequipped stays in and finishes with the others.

A gem that joins midway takes the current value rather than starting its own sweep from -1. If the fade is at 0.2 when the gem is slotted, it is written at about 0.2 on the next step and reaches 1 together with the rest. Today it would sit at whatever its material came with. The same refresh is needed once more before the closing write of 1, because a frame passes between the last step and that write, and a gem can be swapped in it.

The tidying case comes from combining the two fixes. Suppose a gem is unequipped at 0.2 and hide is called afterwards. Hide only reaches equipped gems, so when the fade stops, nobody would touch the loose gem again. Today it would have ended at 1. So a fade that has been superseded first sets the gems that are no longer equipped to 1 and leaves the equipped ones entirely to the newer request.

The remaining edges stay simple. A fade that finds no gems at the start still ends right away, as now. If every gem is destroyed midway the list becomes empty and there should be nothing to write. If CraftingManager disappears, the lookup gives null and the gems that still exist carry on. The refresh does a lookup on each step, but only while a fade is running and over what is probably a handful of slots, so I accept that cost.

An undisturbed fade must look exactly as it does today: the same start just above -1, the same rise by deltaTime, the same last write of exactly 1. No public signature changes either. The only method whose parameters change is the coroutine, which is private. The comment saying that gained gems are not faded becomes false and has to be rewritten, and the class summary should state the new rule.

A play mode test should pin the order of requests first: start a fade, wait some frames, hide, wait more than two seconds and expect -1. The same with show should read 1 on every following frame. Hiding through a second reference should end a fade started through the first. For the list, it should destroy one of three gems midway and expect the others at 1, equip one midway and expect it at 1 at the end, and unequip one before hiding and expect it at 1 while the equipped ones stay at -1.

@@ -3,7 +3,8 @@
  * body-part renderers and bones) and makes sure a KnightVisualController sits on the same object.
  * It also fades the gems CraftingManager currently holds by writing their shaders' _Dissolve
  * value. GetEquipedGemObjects collects the gems, SetGemObjectDissolveProperty writes the value,
- * and the hide, show and dissolve-in calls choose an instant or animated value. WeaponPart and
+ * and the hide, show and dissolve-in calls choose an instant or animated value. The newest of
+ * those calls wins, and a running fade keeps up with gems that are swapped. WeaponPart and
  * ChestPart let an equipped renderer override the default one without losing it.
  */
 using System.Collections;
@@ -44,6 +45,13 @@
     private SkinnedMeshRenderer m_ChestPartEquipped;
 
     private const string DISSOLVE_PROPERTY = "_Dissolve";
+
+    /// <summary>
+    /// Number of the newest hide, show or dissolve-in request. It is static because every
+    /// reference writes to the same CraftingManager gems, so a request made through one reference
+    /// has to end a fade that was started through another.
+    /// </summary>
+    private static int s_GemDissolveRequest;
 
     protected virtual void Awake()
     {
@@ -90,12 +98,16 @@
 
     public void HideGemsUsingDissolveForCutscene()
     {
+        // Supersedes a dissolve-in that is still running; it would bring the gems back otherwise.
+        s_GemDissolveRequest++;
         // Uses the same -1 end that the dissolve-in coroutine starts from.
         SetGemObjectDissolveProperty(GetEquipedGemObjects(), -1.0f);
     }
 
     public void ShowGemsUsingDissolveForCutscene()
     {
+        // Supersedes a dissolve-in that is still running; it would write a lower value otherwise.
+        s_GemDissolveRequest++;
         SetGemObjectDissolveProperty(GetEquipedGemObjects(), 1.0f);
     }
 
@@ -105,14 +117,20 @@
         // call does nothing and the gems keep their current value.
         if(CoroutineManager.IsInstantiated)
         {
-            CoroutineManager.Instance.StartCoroutine(ResolveGemsForCutsceneCoroutine());
-        }
-    }
-
-    IEnumerator ResolveGemsForCutsceneCoroutine()
-    {
-        // The gem list is read once, so gems that CraftingManager gains during the animation are
-        // not faded.
+            // A new fade also supersedes an older one, so two never write in turns.
+            s_GemDissolveRequest++;
+            CoroutineManager.Instance.StartCoroutine(ResolveGemsForCutsceneCoroutine(s_GemDissolveRequest));
+        }
+    }
+
+    /// <summary>
+    /// Fades the gems in. aRequest is the request number this fade was started with; the fade ends
+    /// early as soon as a newer request exists.
+    /// </summary>
+    IEnumerator ResolveGemsForCutsceneCoroutine(int aRequest)
+    {
+        // These are the gems the fade starts with; UpdateFadingGems keeps the list current while
+        // the animation runs.
         List<GemObject> gems = GetEquipedGemObjects();
 
         if(gems == null)
@@ -126,9 +144,19 @@
         while (dissolve<1.0f)
         {
             dissolve += Time.deltaTime;
+            UpdateFadingGems(gems);
             SetGemObjectDissolveProperty(gems, dissolve);
             yield return null;
-        }
+
+            // Checked right after the wait, so nothing is written over the newer request's value.
+            if(aRequest != s_GemDissolveRequest)
+            {
+                CompleteUnequipedGems(gems);
+                yield break;
+            }
+        }
+        // Gems can also have been swapped during the wait of the last step.
+        UpdateFadingGems(gems);
         // The last loop step can overshoot, e.g. 0.99 + 0.0167 = 1.0067, so the value is set back
         // to exactly 1.
         SetGemObjectDissolveProperty(gems, 1.0f);
@@ -159,6 +187,47 @@
         }
     }
 
+    /// <summary>
+    /// Drops destroyed gems from a running fade and adds the ones equipped since its last step.
+    /// Gems that were only taken out of their slot stay in the list, so they still finish fading.
+    /// </summary>
+    private void UpdateFadingGems(List<GemObject> gems)
+    {
+        // Unity's null comparison is also true for destroyed objects.
+        gems.RemoveAll(gem => gem == null);
+
+        List<GemObject> equipedGems = GetEquipedGemObjects();
+        if(equipedGems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < equipedGems.Count; i++)
+        {
+            if(!gems.Contains(equipedGems[i]))
+            {
+                gems.Add(equipedGems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a fade is superseded. The newer request only reaches equipped gems, so the ones
+    /// that left their slot during the fade are shown fully here instead of staying half dissolved.
+    /// </summary>
+    private void CompleteUnequipedGems(List<GemObject> gems)
+    {
+        gems.RemoveAll(gem => gem == null);
+
+        List<GemObject> equipedGems = GetEquipedGemObjects();
+        if(equipedGems != null)
+        {
+            gems.RemoveAll(gem => equipedGems.Contains(gem));
+        }
+
+        SetGemObjectDissolveProperty(gems, 1.0f);
+    }
+
     private List<GemObject> GetEquipedGemObjects()
     {
         if(!CraftingManager.IsInstantiated)
